On asteroid maps the price of the next space frame depends on whether the game was reloaded. The frame under a metropolis goes uncounted in play but is counted after loading, finishing a load twice counts every frame twice, and a tile that appears beside existing scaffolding can still be charged the detached price. Buying a frame for an already scaffolded tile also takes money and raises later prices.

Count every scaffolded tile exactly once, metropolis tiles included, so prices match before and after a reload. Buying on a scaffolded tile should do nothing. Other code should be able to ask a frame's price without buying.

The price of a space frame rests on two pieces of state: spaceFrames, which is meant to count scaffolded tiles, and canScafold, which says whether a tile sits next to scaffolding. CreateSpaceFrame multiplies spaceFrames + 1 by 1 or 3 depending on that flag and passes the result to GetBuildBotsBaseCost. If either piece drifts from what the tiles really say, the player pays a wrong price. Both can drift today.

The clearest drift is the metropolis. AddMetropolis sets hasScafolding on its tile directly, marks the static data as changed and moves on. It never touches spaceFrames. The end of loading, however, walks idTiles and raises spaceFrames for every tile with hasScafolding set, so the metropolis tile counts from then on. The same map has one count while it is being played and another once it has been saved and opened again.

Take a map with one metropolis and four bought frames. In the running game spaceFrames is 4, so a frame next to scaffolding is priced with the argument 5 and a detached one with 15. After a reload the walk finds five scaffolded tiles, and the same two purchases are priced with 6 and 18. With the metropolis tile counted when it is scaffolded, spaceFrames is 5 in both situations and the arguments are 6 and 18 throughout.

There are two ways to make the numbers agree: count the metropolis frame in play, or leave it out when loading. I go for counting it. The header comment already says that spaceFrames counts scaffolded tiles, and the load already behaves that way, so every reloaded map keeps the prices it has today. Leaving it out would need a reliable way to tell a metropolis frame from a bought one, and hasScafolding alone does not carry that. The price of this choice is that frames in a freshly started map become one step dearer than now, which is the intended correction.

The second drift is in the load itself. SetLoading adds to whatever spaceFrames already holds instead of starting from nothing. If loading ends twice on one map with five scaffolded tiles, the count goes to 5 and then to 10. It matters more once AddMetropolis counts as well, because any metropolis placed before loading ends would then be counted twice. So the end of loading has to assign the count, not add to it, and then a repeat gives 5 again.

While I am there I want the count to be complete before any tile is told about it. At present each scaffolded tile raises the counter and immediately has its neighbors recomputed, so during the first of five tiles spaceFrames reads 1. Tile updates probably reach display code, and anything that reads the price at that moment would see a partial figure. Collecting the scaffolded tiles in a list first, setting spaceFrames to its length and only then calling ScafoldChange for each avoids that. It also means the neighbor work no longer runs while idTiles is being enumerated.

The third drift is on the purchase side. CreateSpaceFrame does not look at hasScafolding, so a call for a tile that already has a frame takes specialCash, and AddSpaceFrame raises the counter a second time for the same tile. A reload would then count that tile once. With spaceFrames at 5 and a scaffolded tile next to scaffolding, the present code charges for argument 6 and leaves 6 behind; the new code returns before any price is worked out and both specialCash and spaceFrames stay put.

I put that check in both methods on purpose. In CreateSpaceFrame it protects the money, and it has to come before the subtraction. In AddSpaceFrame it protects the count, because that method is public and can be reached without going through a purchase. It also lets AddMetropolis call AddSpaceFrame without asking first whether its tile was scaffolded earlier: a second call for the same tile simply leaves the count alone. That gives a single route by which this class scaffolds a tile, so flag and count move together.

AddMetropolis keeps its own OnTileUpdate call after that. When the tile is freshly scaffolded this is one refresh more than strictly needed, but when it already had a frame AddSpaceFrame returns early, and the tile still gets the refresh it gets today. Going through AddSpaceFrame also means the neighbors learn of the metropolis frame at that point, instead of depending on what happens to the building afterwards.

The last drift concerns canScafold. The flag is refreshed on the neighbors when scaffolding or buildings change, so it reflects what was there at the time of the change. A tile that joins the map after its neighbor was scaffolded gets no such notice, which probably happens as areas are added along a scaffolded border. It then carries a false flag and pays the factor 3, while a reload recomputes it and gives it the factor 1. With spaceFrames at 5, that is argument 18 before the reload and 6 after it, for the same tile with the same surroundings.

I considered having the price refresh the flag through UpdateScafolds, since that method already does the search. But it calls OnTileUpdate on the tile, and asking for a price should not set off tile updates: a panel that asks while it is reacting to such an update could end up calling itself. So I split the search over the six neighbors into HasScafoldNeighbor, which only reads, and let both the price and UpdateScafolds use it. The flag is still tried first, so the neighbors are only searched when it is false. UpdateScafolds gives the same answer as before and still refreshes the tile once whichever way the search goes.

The price calculation moves into GetSpaceFrameCost, public so that whatever shows a price can use the very figure the purchase will charge. For an already scaffolded tile it still returns a number, since it only prices; refusing the purchase stays with CreateSpaceFrame. Callers of CreateSpaceFrame pass the current tile and use no return value, so its signature stays, and the comparison with specialCash is untouched. I also leave spaceFrames as a plain public field instead of turning it into a computed property, because other code may read or assign it. Nothing in the saved form of a tile changes, as hasScafolding remains the stored truth and the count is derived from it.

What this does not do is correct the canScafold flag on a late tile the moment it appears. The price is right regardless, but code elsewhere that reads the flag directly, say to highlight tiles, would still see the old value until something next to it changes. Whether such code exists still has to be checked. Refreshing whole areas as they arrive would cover it, at the cost of many neighbor lookups and tile updates, and I would rather not add that without a known need.

Tests should pin down the count rather than absolute prices, since those come from the values object. A map with one metropolis and four bought frames should report 5 before saving, 5 after loading, and 5 again if SetLoading(false) is called a second time. Buying on a scaffolded tile should leave specialCash and spaceFrames unchanged. A tile with canScafold false but a scaffolded neighbor should cost the same as a flagged one, and a tile with neither should be priced with three times the argument. Finally, asking the price should alter neither the tile nor the cash.

@@ -3,8 +3,11 @@
  * scaffolding called space frames. Each area's metropolis goes on the nearest void tile to its
  * center, found by a square spiral, and that tile is scaffolded. Scaffolding and building changes
  * call ScafoldChange, which updates canScafold on the six hex neighbors. spaceFrames counts
- * scaffolded tiles, prices the next one, and is rebuilt from the tiles after loading.
+ * scaffolded tiles, metropolis tiles included, and prices the next one. AddSpaceFrame is the only
+ * place here that scaffolds a tile, so flag and count move together, and RecountScafolds rebuilds
+ * the count from the tiles when loading ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using meldenex.control;
 using meldenex.industry;
@@ -12,7 +15,12 @@
 namespace meldenex.data.location{
     public class AsteroidMap: AreasMap
     {
+        /// <summary>
+        /// Number of scaffolded tiles on the map, each counted once, with the tile under each
+        /// metropolis included.
+        /// </summary>
         public int spaceFrames;
+
         public AsteroidMap(int seed, Planet planet): base(seed, planet)
         {
             // The base constructor has already run with 13 by 13 areas and its planet switch.
@@ -45,16 +53,34 @@
         public override void SetLoading(bool value)
         {
             base.SetLoading(value);
-            // When loading ends, each scaffolded tile raises spaceFrames and has its neighbors
-            // recomputed. The casts expect every tile to be an AsteroidTile.
             if(!value){
-                foreach(var item in idTiles)
-                {
-                    if((item.Value as AsteroidTile).hasScafolding){
-                        spaceFrames++;
-                        ScafoldChange(item.Value as AsteroidTile);
-                    }
-                }
+                RecountScafolds();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds spaceFrames from the tiles and recomputes the neighbors of every scaffolded one.
+        /// The count is assigned, not added to, so running this again gives the same result.
+        /// </summary>
+        private void RecountScafolds(){
+            List<AsteroidTile> scafolded = new List<AsteroidTile>();
+
+            // The cast expects every tile to be an AsteroidTile.
+            foreach(var item in idTiles)
+            {
+                AsteroidTile tile = item.Value as AsteroidTile;
+                if(tile.hasScafolding){
+                    scafolded.Add(tile);
+                }
+            }
+
+            // The count is complete before any tile update goes out, so nothing that reacts to
+            // one sees a partial price.
+            spaceFrames = scafolded.Count;
+
+            foreach(AsteroidTile tile in scafolded)
+            {
+                ScafoldChange(tile);
             }
         }
 
@@ -82,10 +108,9 @@
             // tile count, they stay on the center.
             FindVoidTile(ref row , ref col);
             AsteroidTile tile = GetTile(row, col) as AsteroidTile;
-            // The tile is scaffolded whether or not the area already has a metropolis.
-            tile.hasScafolding = true;
-            tile.DataChanged(SerializeType.Static);
-            tile.area.tilesChanged = true;
+            // The tile is scaffolded whether or not the area already has a metropolis. It counts as
+            // a space frame like any other, as it does after loading.
+            AddSpaceFrame(tile);
     
             tile.OnTileUpdate();
 
@@ -131,11 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Price in specialCash of the next space frame if it goes on this tile. Only reads the
+        /// map, so it can be asked at any time without buying.
+        /// </summary>
+        public double GetSpaceFrameCost(AsteroidTile tile){
+            // canScafold is only refreshed when something changes next to the tile. A tile that
+            // joined the map after its neighbor was scaffolded has missed that, so the neighbors
+            // are checked before it is priced as detached.
+            bool attached = tile.canScafold || HasScafoldNeighbor(tile);
+
+            // The price argument is (spaceFrames + 1), tripled for a tile not next to scaffolding.
+            // With 4 frames it is 5 if the tile is attached, otherwise 15.
+            return GameControl.game.values.GetBuildBotsBaseCost((spaceFrames + 1) * (attached?1:3));
+        }
+
         public void CreateSpaceFrame(AsteroidTile tile){
-            // The price argument is (spaceFrames + 1), tripled for a tile not next to scaffolding.
-            // With 4 frames it is 5 if canScafold is set, otherwise 15. Nothing happens if
-            // specialCash cannot cover the cost.
-            double cost = GameControl.game.values.GetBuildBotsBaseCost((spaceFrames + 1) * (tile.canScafold?1:3));
+            // A scaffolded tile has nothing left to buy.
+            if(tile.hasScafolding){
+                return;
+            }
+
+            // Nothing happens if specialCash cannot cover the cost.
+            double cost = GetSpaceFrameCost(tile);
             if(cost > specialCash){
                 return;
             }
@@ -143,7 +186,15 @@
             AddSpaceFrame(tile);
         }
 
+        /// <summary>
+        /// Scaffolds the tile free of charge, counts it and updates its neighbors. A tile that is
+        /// already scaffolded is left alone, so no tile is counted twice.
+        /// </summary>
         public void AddSpaceFrame(AsteroidTile tile){
+            if(tile.hasScafolding){
+                return;
+            }
+
             spaceFrames++;
             tile.hasScafolding = true;
             // Marking static data as changed makes AsteroidTile rebuild its cached string with the
@@ -178,6 +229,20 @@
             tile.OnTileUpdate();
         }
 
+        /// <summary>
+        /// True if any of the six hex neighbors is scaffolded. Changes nothing on the tile.
+        /// </summary>
+        private bool HasScafoldNeighbor(AsteroidTile tile){
+            for (int i = 0; i < 6; i++)
+            {
+                AsteroidTile at = Neighboor(tile, (Direction) i) as AsteroidTile;
+                if(at != null && at.hasScafolding){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void UpdateScafolds(AsteroidTile tile){
 
             if(tile == null){
@@ -190,18 +255,7 @@
                 return;
             }
 
-            AsteroidTile at;
-            for (int i = 0; i < 6; i++)
-            {
-                at = Neighboor(tile, (Direction) i) as AsteroidTile;
-                if(at != null && at.hasScafolding){
-                    tile.canScafold = true;
-                    tile.OnTileUpdate();
-                    return;
-                }
-            }
-
-            tile.canScafold = false;
+            tile.canScafold = HasScafoldNeighbor(tile);
             tile.OnTileUpdate();
         }
     }
